The cooler detail model gives the four compressor step delays only as separate texts, so anyone wanting the whole loading delay must add them by hand. Make their sum available to the view in seconds, blank after a reset, with the existing texts unchanged.

Today the model reads registers 278 to 281 and turns each one straight into a text such as "10" followed by the localized seconds unit. The numbers vanish inside the string.Format calls, so nothing keeps them long enough to be summed, and the view has only four finished strings. An operator judging how long the compressor is held back over all four steps has to do the arithmetic on the screen.

I add a fifth string property, CompControl_StepDelayTotal, next to the four it summarises. Parsing the numbers back out of the formatted strings would be fragile, because the unit is glued to the digits and comes from a resource. Instead I hold each register value in a local, format the four texts from those locals, and format the total from their sum. Each register is still read once, and the four existing texts come out the same. I leave the Y-D switching time out: it is in tenths of a second and is not one of the numbered steps. That the step delays run one after another is probably so from their naming, and should be confirmed against the controller before the total is labelled as a loading time; the property itself only claims to be a sum.

With register values 10, 20, 30 and 40, the present code yields four texts reading 10, 20, 30 and 40 with the unit, and no combined figure. The new code yields the same four and a total of 100 with the unit. With 5, 0, 0 and 0 the total is 5, so a step set to zero needs no special case. The total must also be blanked in Init together with the step texts, or a stale sum would stay behind after the others are cleared.

The detail view calls model.Update(data) and model.Init(), and both calls keep their form. The view's markup probably needs a bound field before the total appears on screen, which is separate work. A test should pin the sum for four different delays, the unchanged individual texts, and the empty total after Init.

@@ -16,6 +16,10 @@
         public string CompControl_Step2Delay { get; set; } = string.Empty;
         public string CompControl_Step3Delay { get; set; } = string.Empty;
         public string CompControl_Step4Delay { get; set; } = string.Empty;
+        /// <summary>
+        /// Sum of the step 1-4 delays (seconds); the Y-D switching time is not included.
+        /// </summary>
+        public string CompControl_StepDelayTotal { get; set; } = string.Empty;
         public string AlarmSetting_WaterFlow { get; set; } = string.Empty;
         public string AlarmSetting_MPSet { get; set; } = string.Empty;
 
@@ -27,10 +31,15 @@
             base.Update(data);
 
             CompControl_YDSwitch = string.Format("{0:F1}{1}", CalAddress.mGetConverterAddrToInt16(data, 274) * 0.1, Res2Str("sec"));
-            CompControl_Step1Delay = string.Format("{0}{1}", CalAddress.mGetConverterAddrToInt16(data, 278), Res2Str("sec"));
-            CompControl_Step2Delay = string.Format("{0}{1}", CalAddress.mGetConverterAddrToInt16(data, 279), Res2Str("sec"));
-            CompControl_Step3Delay = string.Format("{0}{1}", CalAddress.mGetConverterAddrToInt16(data, 280), Res2Str("sec"));
-            CompControl_Step4Delay = string.Format("{0}{1}", CalAddress.mGetConverterAddrToInt16(data, 281), Res2Str("sec"));
+            var step1Delay = CalAddress.mGetConverterAddrToInt16(data, 278);
+            var step2Delay = CalAddress.mGetConverterAddrToInt16(data, 279);
+            var step3Delay = CalAddress.mGetConverterAddrToInt16(data, 280);
+            var step4Delay = CalAddress.mGetConverterAddrToInt16(data, 281);
+            CompControl_Step1Delay = string.Format("{0}{1}", step1Delay, Res2Str("sec"));
+            CompControl_Step2Delay = string.Format("{0}{1}", step2Delay, Res2Str("sec"));
+            CompControl_Step3Delay = string.Format("{0}{1}", step3Delay, Res2Str("sec"));
+            CompControl_Step4Delay = string.Format("{0}{1}", step4Delay, Res2Str("sec"));
+            CompControl_StepDelayTotal = string.Format("{0}{1}", step1Delay + step2Delay + step3Delay + step4Delay, Res2Str("sec"));
             AlarmSetting_WaterFlow = string.Format("{0}{1}", CalAddress.mGetConverterAddrToInt16(data, 305), Res2Str("sec"));
             AlarmSetting_MPSet = string.Format("{0:F1}{1}", CalAddress.mGetConverterAddrToInt16(data, 394) * 0.1, "bar");
             AlarmSetting_MP = string.Format("{0}{1}", CalAddress.mGetConverterAddrToInt16(data, 395), Res2Str("sec"));
@@ -47,6 +56,7 @@
             CompControl_Step2Delay = string.Empty;
             CompControl_Step3Delay = string.Empty;
             CompControl_Step4Delay = string.Empty;
+            CompControl_StepDelayTotal = string.Empty;
             AlarmSetting_WaterFlow = string.Empty;
             AlarmSetting_MPSet = string.Empty;
 
